The resolver tests never turn download off: the test helper always sets Download to true, so nothing checks that FTP-side changes are left alone when only uploading. Exclude masks are only tried on local names, never on FTP names. Nothing checks that a pass matching the saved state exactly resolves to nothing. The later-pass scenario also sits in a lambda inside one test, so no other test can reuse it. These cases are wanted, built on the same recorded state and changed pass, so that the download direction, masks on both sides and the saved record are each checked.

The helper that builds a resolver takes the conflict mode, the obsolete flag and the upload flag, but it hard-codes res.Download = true. Every resolver in the tests downloads, so the download direction is never switched off. The last assertion of the later-pass test shows what upload off does: "local" and "gone" are not sent, and crIgnore lets the "both" conflict be downloaded. No matching check exists for download off, even though it is the mirror setting and just as likely to break.

The cause is partly structural. The later-pass scenario lives in a Func lambda local to LaterPassResolvesChangesConflictsAndObsoleteFiles, and the first pass that records the state is written inline above it. A second test that wants the same recorded state and the same changed items would have to copy about twenty lines. So I lift both pieces out. A RecordFirstPass method adds the five names with local time T and FTP time T+1h, resolves and saves. A ChangedPass method runs the second pass with the chosen settings and returns the flattened result. The five names go into a static Names array because the recording pass and the unchanged-pass test both need the full list.

ChangedPass gains a download parameter, and the helper Resolver gains one with a default of true, feeding res.Download. The default matters. The first test calls Resolver() with no arguments and the existing calls pass three positional arguments, so both keep today's behaviour and need no change beyond the rename from pass to ChangedPass. I give ChangedPass's obsolete, upload and download defaults too, but I keep the three existing calls fully spelled out. That way the assertions read as before and nobody has to work out which defaults apply.

I could have turned the later-pass test into a Theory with member data. But the three existing assertions each carry a comment that explains the step from the previous one, and a data table would scatter those explanations. Named Facts that share two helpers keep the story readable and leave every existing expectation exactly as it is.

The first new test covers download off. With crNewest, upload on and download off, the changed pass has "ftp" changed only on FTP, so it must not appear, since nothing may be fetched. "local" changed only locally and is uploaded. "gone" is absent on FTP, FindObsoleteLocal is off, and it is uploaded as in the first assertion of the existing test. "both" changed on both sides, and under crNewest the local T+2d beats the FTP T+1d, so it is uploaded. The expected list is "U /l/both /f/both", "U /l/gone /f/gone", "U /l/local /f/local". Today the same pass with download on also holds "D /l/ftp /f/ftp" between those entries. The only difference is the missing download, which is what the test is meant to pin.

A second assertion in that test uses crLeave, still with download off. The "both" conflict drops out as it does in the existing crLeave assertion, and the list becomes "U /l/gone /f/gone", "U /l/local /f/local". I keep FindObsoleteLocal off here on purpose. Marking a local file obsolete is really a decision about the local side, and whether it should happen with download off is not something these lines settle. I would rather not guess it into an assertion. For the same reason I leave crIgnore out with download off. The upload-off case shows crIgnore downloading the conflict, but nothing shown says what it does when downloading is forbidden.

The second new test checks the saved record directly. The existing test shows that "same" drops out when neither side changed since the recorded pass. If that holds for one name, a pass that adds all five names with exactly the recorded times, local T and FTP T+1h, must resolve to an empty list. Today nothing checks this for the whole record. A Save that stored only some entries, or stored the wrong side's time, would still pass the current test, because only "same" is checked that way. Assert.Empty on the flattened result pins it for every name.

This test also depends on the header's promise that each test instance has its own database path. RecordFirstPass and the following Resolver() share m_db within one instance, so the second resolver loads exactly what the first saved. No other test's state can leak in.

The third gap is in the first test. Its comment says the *.TMP mask ignores case and applies to folder names along the path, but both masked names, x.tmp and cache.tmp/y.txt, are added on the local side only. The mask is set on the resolver itself, not on one side, so it should hide FTP names as well. I add "/f/z.TMP", whose upper-case extension matches the mask letter for letter, and "/f/temp.tmp/w.txt", where only a folder along the path matches. The expected list stays the same five entries. If the mask were only applied to local items, the result would gain a "D /l/z.TMP /f/z.TMP" line and a "D /l/temp.tmp/w.txt /f/temp.tmp/w.txt" line, and the assertion would fail.

The order of the FTP additions matters because MarkFtpItemAsDir applies to the item added just before it. I put the new FTP items after "/f/fd/d.txt", after the existing MarkFtpItemAsDir call, so that call still marks "/f/fd" and nothing else. The neighbouring comment is rewritten to say the mask hides these names on both sides.

The comment "This pass records all five names…" moves with the code into the summary of RecordFirstPass, so it stays true. The comment above the first crNewest assertion still describes ChangedPass correctly, since the items that method adds are the ones the lambda added. I restate the times in ChangedPass's summary so the expectations can be checked without reading its body.

Func is no longer used once the lambda is gone. Nothing else in the header imports depends on it, and System is still needed for DateTime, so the using lines stay as they are.

What the tests pin down after this is the following. Download off suppresses FTP-only changes but not uploads or a newest-local conflict. crLeave still drops the conflict when download is off. A pass identical to the saved record resolves to nothing for every recorded name. The exclude mask hides FTP names, ignoring case, including names under a masked folder. All existing assertions keep their exact expected lists.

@@ -14,20 +14,22 @@
 public class ResolverTests
 {
 	static readonly DateTime T = new DateTime(2026, 1, 2, 3, 4, 5, 678);
+	static readonly string[] Names = { "same", "local", "ftp", "both", "gone" };
 	readonly string m_db = Host.TempDir() + "/state.db";
 
 	/// <summary>
 	/// Load runs after every setting is applied and before any item is added, mapping local root /l
 	/// onto FTP root /f/.
 	/// </summary>
-	CoResolverClass Resolver(CONFLICT_RESOLVING conflicts = CONFLICT_RESOLVING.crNewest, bool obsolete = false, bool upload = true)
+	CoResolverClass Resolver(CONFLICT_RESOLVING conflicts = CONFLICT_RESOLVING.crNewest, bool obsolete = false, bool upload = true,
+		bool download = true)
 	{
 		CoResolverClass res = new CoResolverClass();
 		res.DbFilePath = m_db;
 		res.FolderPath = "/l";
 		res.FtpFolderPath = "/f/";
 		res.Upload = upload;
-		res.Download = true;
+		res.Download = download;
 		res.ConflictResolving = conflicts;
 		res.FindObsoleteLocal = obsolete;
 		res.Load();
@@ -62,13 +64,16 @@
 		// must follow that AddNewItem.
 		res.MarkItemAsDir();
 		res.AddNewItem("/l/a.txt", T);
-		// Under the *.TMP mask both x.tmp and y.txt inside the cache.tmp folder are missing from
-		// the result, so matching ignores case and also applies to folder names along the path.
+		// Under the *.TMP mask x.tmp and z.TMP, and y.txt and w.txt inside the cache.tmp and
+		// temp.tmp folders, are missing from the result, so matching ignores case, applies to
+		// folder names along the path, and hides names on the FTP side as well as the local one.
 		res.AddNewItem("/l/x.tmp", T);
 		res.AddNewItem("/l/cache.tmp/y.txt", T);
 		res.AddNewFtpItem("/f/fd", T);
 		res.MarkFtpItemAsDir();
 		res.AddNewFtpItem("/f/fd/d.txt", T);
+		res.AddNewFtpItem("/f/z.TMP", T);
+		res.AddNewFtpItem("/f/temp.tmp/w.txt", T);
 		Assert.Equal(new[] {
 			"U /l/a.txt /f/a.txt",
 			"D dir /l/fd /f/fd",
@@ -80,42 +85,81 @@
 	[Fact]
 	public void LaterPassResolvesChangesConflictsAndObsoleteFiles()
 	{
+		RecordFirstPass();
+		// "same" changed nowhere and drops out, "local" and "ftp" changed on one side, and "gone"
+		// is absent on FTP. "both" changed on both sides, so with crNewest the local T+2d beats
+		// FTP T+1d and it is uploaded.
+		Assert.Equal(new[] { "U /l/both /f/both", "D /l/ftp /f/ftp", "U /l/gone /f/gone", "U /l/local /f/local" },
+			ChangedPass(CONFLICT_RESOLVING.crNewest, false, true));
+		// crLeave drops the "both" conflict, and with FindObsoleteLocal on, "gone" is marked
+		// obsolete instead of uploaded.
+		Assert.Equal(new[] { "D /l/ftp /f/ftp", "O /l/gone /f/gone", "U /l/local /f/local" },
+			ChangedPass(CONFLICT_RESOLVING.crLeave, true, true));
+		// With upload off, "local" and "gone" are not sent, and crIgnore lets the "both" conflict
+		// be downloaded.
+		Assert.Equal(new[] { "D /l/both /f/both", "D /l/ftp /f/ftp" },
+			ChangedPass(CONFLICT_RESOLVING.crIgnore, false, false));
+	}
+
+	[Fact]
+	public void DownloadOffLeavesFtpChangesAndStillUploads()
+	{
+		RecordFirstPass();
+		// With download off, "ftp" is not fetched, while "local" and "gone" are still uploaded and
+		// crNewest still sends the newer local "both".
+		Assert.Equal(new[] { "U /l/both /f/both", "U /l/gone /f/gone", "U /l/local /f/local" },
+			ChangedPass(CONFLICT_RESOLVING.crNewest, false, true, false));
+		// crLeave drops the "both" conflict here as well.
+		Assert.Equal(new[] { "U /l/gone /f/gone", "U /l/local /f/local" },
+			ChangedPass(CONFLICT_RESOLVING.crLeave, false, true, false));
+	}
+
+	[Fact]
+	public void UnchangedPassAfterSaveResolvesNothing()
+	{
+		RecordFirstPass();
+		CoResolverClass res = Resolver();
+		foreach (string name in Names)
+		{
+			res.AddNewItem("/l/" + name, T);
+			res.AddNewFtpItem("/f/" + name, T.AddHours(1));
+		}
+		// Every name matches the record on both sides, so like "same" in the changed pass each
+		// one drops out.
+		Assert.Empty(Resolved(res));
+	}
+
+	/// <summary>
+	/// Records all five names with local time T and FTP time T+1h and saves that state, so later
+	/// passes compare against that record to see which side changed.
+	/// </summary>
+	void RecordFirstPass()
+	{
 		CoResolverClass first = Resolver();
-		foreach (string name in new[] { "same", "local", "ftp", "both", "gone" })
+		foreach (string name in Names)
 		{
 			first.AddNewItem("/l/" + name, T);
 			first.AddNewFtpItem("/f/" + name, T.AddHours(1));
 		}
-		// This pass records all five names with local time T and FTP time T+1h, and later passes
-		// compare against that record to see which side changed.
 		first.Resolve();
 		first.Save();
+	}
 
-		Func<CONFLICT_RESOLVING, bool, bool, List<string>> pass = (conflicts, obsolete, upload) =>
-		{
-			CoResolverClass res = Resolver(conflicts, obsolete, upload);
-			foreach (string name in new[] { "same", "ftp", "gone" })
-				res.AddNewItem("/l/" + name, T);
-			res.AddNewItem("/l/local", T.AddDays(1));
-			res.AddNewItem("/l/both", T.AddDays(2));
-			foreach (string name in new[] { "same", "local" })
-				res.AddNewFtpItem("/f/" + name, T.AddHours(1));
-			res.AddNewFtpItem("/f/ftp", T.AddDays(1));
-			res.AddNewFtpItem("/f/both", T.AddDays(1));
-			return Resolved(res);
-		};
-		// "same" changed nowhere and drops out, "local" and "ftp" changed on one side, and "gone"
-		// is absent on FTP. "both" changed on both sides, so with crNewest the local T+2d beats
-		// FTP T+1d and it is uploaded.
-		Assert.Equal(new[] { "U /l/both /f/both", "D /l/ftp /f/ftp", "U /l/gone /f/gone", "U /l/local /f/local" },
-			pass(CONFLICT_RESOLVING.crNewest, false, true));
-		// crLeave drops the "both" conflict, and with FindObsoleteLocal on, "gone" is marked
-		// obsolete instead of uploaded.
-		Assert.Equal(new[] { "D /l/ftp /f/ftp", "O /l/gone /f/gone", "U /l/local /f/local" },
-			pass(CONFLICT_RESOLVING.crLeave, true, true));
-		// With upload off, "local" and "gone" are not sent, and crIgnore lets the "both" conflict
-		// be downloaded.
-		Assert.Equal(new[] { "D /l/both /f/both", "D /l/ftp /f/ftp" },
-			pass(CONFLICT_RESOLVING.crIgnore, false, false));
+	/// <summary>
+	/// A pass after RecordFirstPass: "same" is unchanged, "local" is local T+1d, "ftp" is FTP
+	/// T+1d, "both" is local T+2d and FTP T+1d, and "gone" is absent on FTP.
+	/// </summary>
+	List<string> ChangedPass(CONFLICT_RESOLVING conflicts, bool obsolete = false, bool upload = true, bool download = true)
+	{
+		CoResolverClass res = Resolver(conflicts, obsolete, upload, download);
+		foreach (string name in new[] { "same", "ftp", "gone" })
+			res.AddNewItem("/l/" + name, T);
+		res.AddNewItem("/l/local", T.AddDays(1));
+		res.AddNewItem("/l/both", T.AddDays(2));
+		foreach (string name in new[] { "same", "local" })
+			res.AddNewFtpItem("/f/" + name, T.AddHours(1));
+		res.AddNewFtpItem("/f/ftp", T.AddDays(1));
+		res.AddNewFtpItem("/f/both", T.AddDays(1));
+		return Resolved(res);
 	}
 }
